The retrying GET and POST calls are meant to repeat only when the server never answered. Today they repeat after any failure outside a short list of known error types. That includes failures that occur after a response has arrived, such as a body that cannot be turned into the expected model. A POST the server has already carried out can therefore be sent again.

Once any response has arrived, success or error, the request must not be repeated, and whatever goes wrong in handling it should reach the caller at once. Calls that get no response should keep their current retry count and delay.

The retry helper takes a delegate that performs a whole call and returns the finished model. Anything that goes wrong inside the delegate lands in one `catch (Exception e)`. There, `CheckGeneratedError` decides whether the failure counts as an answer from the server. If it does, the exception goes straight out; if not, the helper waits and runs the whole delegate again until the retry allowance is used up.

The trouble is how that question is answered. `CheckGeneratedError` compares the exception with five types: `ServerShowErrorException`, `ServerErrorException`, `HttpStatusCodeException`, `GMOErrorException` and `AuthenticationException`. Its comment concludes that a response the server actually answered is never retried. That conclusion doesn't follow. The five types cover failures that were successfully mapped from a status, but they don't cover failures that happen while an answered response is being processed.

The clearest case is a successful status with a body that does not fit the model. `PostRetryUntilComplete` wraps `PostAsync`, which returns a `TResult`, so turning the body into a model happens inside the retried delegate. If that conversion throws, the exception is a serialization error or something similar, which is none of the five. The helper treats it like a dropped connection and posts again. I can't tell from here how forgiving `JsonUtils.ConvertResponseToModel` is with malformed text, so that still has to be checked, but the retry logic should not depend on the answer.

The error path has the same hole. An error status probably needs its body parsed before the typed exception can be built, and a failure in that step would escape as an unlisted type. `GetMaintenanceMessage` is another example: it reads `.Name` directly from the result of `FindById<MentenanceErrorType>()`. If an unknown code gives no match there, the resulting null reference exception is also unlisted, and a request the server has plainly answered goes out again.

For a GET this wastes time and adds load. For a POST it can do harm, because the server may have created or changed something before its reply turned out to be unreadable. Sending the same payload again may do it twice, and the caller only learns of the failure after all the repeats and delays.

Take a `PostRetryUntilComplete` with `ApiRetryCount` at 2 and the default interval of 1000, where the server answers 200 each time with a body the conversion rejects. Under the present lines the first failure sees 0 >= 2, waits and posts again; the second sees 1 >= 2 and does the same; the third sees 2 >= 2 and throws. That makes three POSTs and two one-second waits. Under the new lines the first `send` returns a response, the loop ends, and the conversion throws once to the caller: one POST and no waits.

The obvious small repair is to add serialization exceptions to the list. I don't want that, because it keeps the same weak approach of guessing from an exception's type whether a response existed. The null reference case would still slip through, and so would any later failure in the handling code. Catching only `HttpRequestException` and `TaskCanceledException` is no better: it would narrow which failures to send are retried today, which nobody is asking for.

What actually matters is whether a response arrived, and the code can know that directly. So I make the delegate return an `HttpResponseMessage` and let the loop cover only the sending. As soon as `response` is set the loop is over, and `ThrowExceptionIfErrorExists` and `ConvertResponseToModel` each run at most once after it. Nothing they throw can lead back to another send. `CheckGeneratedError` then has no question left to answer, so it goes, along with the comment that promised more than it delivered.

This means the four retrying methods hand over the raw `HttpClient` call instead of wrapping `GetAsync` or `PostAsync`. The path-only POST passes a null body, and the payload versions build the query string or JSON content as part of the send. I keep that construction inside the delegate on purpose. `HttpContent` should not be reused across sends, since some versions of `HttpClient` dispose it with the request, so each attempt needs its own. It also means a failure while building the request is handled as it is today, because the delegate is still invoked inside the `try`.

Failures without a response keep their behaviour. Suppose `ApiRetryCount` is 2 and the connection fails twice before a good reply. The present code sends three times with two waits and returns the model, and so does the new code: the counter still starts at 0 and uses the same post-increment comparison. If the third attempt fails too, the exception from that attempt is thrown, as before. The `HttpClient` calls here use the default completion option, which buffers the body before the task completes, so a connection lost halfway through the body is still a failed send and still gets retried.

A timeout needs a word, because it remains ambiguous. If the server handled a POST but its reply did not arrive in time, the client has no response to look at and will send again. That is the existing contract for the retry variants, and solving it would need cooperation from the server. The change here is limited to the case where the client does hold an answer.

One effect is visible to callers. A retrying GET that once received an unreadable body could recover when a later attempt returned a good one; now it fails on the first. I accept that, because the helper is documented as not repeating answered requests, and a single rule for both verbs is easier to rely on. The exception is the one the handling code raises, simply seen earlier. Typed errors from the status mapping still come out after a single request, only now from after the loop. I also use a bare `throw;` in the catch, so the last send failure keeps its original stack trace instead of having it restarted by `throw e`.

The public signatures, their constraints and the default `retryInterval` stay as they are. The existing tests create an `ApiService` and call `GetAsync<ErrorModel>` on it, which doesn't go through the retry helper, so they should be unaffected. Since the delegate no longer returns a `TResult`, the compiler cannot infer it, and each call to `RetryUntilComplete` has to name the type argument. The summary at the top and the helper's doc comment also need rewording, as both describe the rule in terms of exception types.

A test should count requests at a local server. The key case is a retrying POST answered with 200 and a body that makes the conversion throw: exactly one request should arrive and the call should fail. An error status with an unparsable body deserves the same check, as does a 503 with an unknown maintenance code. On the other side, a server that drops the first connection and answers the second should see two requests and the caller should get its model, provided `ApiRetryCount` is at least 1. A payload variant of that last case would also pin down that the body is built afresh for each attempt.

@@ -4,8 +4,9 @@
  * instance, with a 60-second timeout and an Accept header for application/json. UpdateToken
  * changes its default Authorization header, which affects every later request through this
  * instance. The GET and DELETE overloads with a payload append it as a query string, while POST
- * and PUT send it as a JSON body. The RetryUntilComplete variants repeat a call only when it fails
- * with an exception that the status mapping did not produce.
+ * and PUT send it as a JSON body. The RetryUntilComplete variants repeat a request only while no
+ * response has arrived. Once the server has answered, the response is handled exactly once, and
+ * any failure in handling it goes straight to the caller.
  */
 using Newtonsoft.Json;
 using BelriTro.Common;
@@ -52,33 +53,38 @@
         }
 
         /// <summary>
-        /// Exceptions that CheckGeneratedError recognizes mean the server answered with an error
-        /// status, and they are rethrown at once. Other failures, such as a timeout, are retried
-        /// after retryInterval milliseconds. The post-increment allows ApiRetryCount + 1 attempts
-        /// in total: with ApiRetryCount 2, the third failure sees 2 &gt;= 2 and throws.
+        /// Only the sending is repeated. A send that yields no response, for example because of a
+        /// timeout, is retried after retryInterval milliseconds. The post-increment allows
+        /// ApiRetryCount + 1 attempts in total: with ApiRetryCount 2, the third failure sees
+        /// 2 &gt;= 2 and throws. The send delegate runs once per attempt, so it must build a
+        /// fresh request body each time.
         /// </summary>
-        private async Task<TResult> RetryUntilComplete<TResult>(Func<Task<TResult>> func, int retryInterval = 1000) where TResult : class
-        {
+        private async Task<TResult> RetryUntilComplete<TResult>(Func<Task<HttpResponseMessage>> send, int retryInterval = 1000) where TResult : class
+        {
+            HttpResponseMessage response = null;
             var retryCount = 0;
-            for (; ; )
+            while (response == null)
             {
                 try
                 {
-                    return await func();
-                }
-                catch (Exception e)
-                {
-                    if (CheckGeneratedError(e))
+                    response = await send();
+                }
+                catch (Exception)
+                {
+                    if (retryCount++ >= AppSettings.Instance.ApiRetryCount)
                     {
-                        throw e;
-                    }
-                    else if (retryCount++ >= AppSettings.Instance.ApiRetryCount)
-                    {
-                        throw e;
+                        throw;
                     }
                     await Task.Delay(retryInterval);
                 }
             }
+
+            // The server has answered and may already have acted on the request. The response is
+            // handled outside the loop, so an error status or an unreadable body never causes the
+            // request to be sent again.
+            await ThrowExceptionIfErrorExists(response);
+
+            return JsonUtils.ConvertResponseToModel<TResult>(response);
         }
 
         public async Task<TResult> GetAsync<TResult>(string path) where TResult : class
@@ -104,19 +110,17 @@
 
         public async Task<TResult> GetRetryUntilComplete<TResult>(string path, int retryInterval = 1000) where TResult : class
         {
-            return await RetryUntilComplete(async () =>
-            {
-                return await GetAsync<TResult>(path);
-            }, retryInterval);
+            return await RetryUntilComplete<TResult>(() => _httpClient.GetAsync(path), retryInterval);
         }
 
         public async Task<TResult> GetRetryUntilComplete<TRequest, TResult>(String path, TRequest payload, int retryInterval = 1000)
             where TRequest : class
             where TResult : class
         {
-            return await RetryUntilComplete(async () =>
-            {
-                return await GetAsync<TRequest, TResult>(path, payload);
+            return await RetryUntilComplete<TResult>(() =>
+            {
+                var strQuery = UriHelper.ToQueryString<TRequest>(payload);
+                return _httpClient.GetAsync(path + strQuery);
             }, retryInterval);
         }
 
@@ -157,17 +161,18 @@
 
         public async Task<TResult> PostRetryUntilComplete<TResult>(string path, int retryInterval = 1000) where TResult : class
         {
-            return await RetryUntilComplete(async () =>
-            {
-                return await PostAsync<TResult>(path);
-            }, retryInterval);
+            // As in the single-call form, a null body sends a POST with no content.
+            return await RetryUntilComplete<TResult>(() => _httpClient.PostAsync(path, null), retryInterval);
         }
 
         public async Task<TResult> PostRetryUntilComplete<TRequest, TResult>(string path, TRequest payload, int retryInterval = 1000) where TResult : class
         {
-            return await RetryUntilComplete(async () =>
-            {
-                return await PostAsync<TRequest, TResult>(path, payload);
+            return await RetryUntilComplete<TResult>(() =>
+            {
+                // The content is created per attempt, because a sent HttpContent may already be
+                // disposed.
+                var content = JsonUtils.ConvertDtoToHttpContent<TRequest>(payload);
+                return _httpClient.PostAsync(path, content);
             }, retryInterval);
         }
 
@@ -264,18 +269,6 @@
             // that type's Name is used as the resource key.
             return ResourceUtils.GetResx(mentenanceTypeId.FindById<MentenanceErrorType>().Name);
         }
-
-        private bool CheckGeneratedError(Exception e)
-        {
-            // These are exactly the five exception types that ThrowExceptionIfErrorExists can
-            // raise, so a response the server actually answered is never retried.
-            return
-                e is ServerShowErrorException ||
-                e is ServerErrorException ||
-                e is HttpStatusCodeException ||
-                e is GMOErrorException ||
-                e is BelriTro.Models.AuthenticationException;
-        }
         #endregion
     }
 }
